Several classic-scene tests describe behaviour in their comments that their assertions never check, so a regression there would still pass. The refused move says disc 2 stays picked, but nothing checks the pick or its highlight. Dropping a pick is said not to count a move, but the count is not read afterwards. The pause test says StopTime halts the clock, but it only looks at a flag. The saved-level test promises a single resume, yet it never visits level 3 from the home a second time. It also never confirms the board it is about to save.

The test file works as a set of scenarios. Each one runs commands through Play and reads scene state and PlayerPrefs. In several places a comment states an outcome that the assertions below it do not check. If the game regressed in exactly that outcome, the test would stay green. I want each of those promises backed by an assertion, using only helpers the file already has: Discs, Main, Shown, Get<Renderer> and Run("wait n").

The first gap is in the click test. After "click box3" and a refused "click box1", the comment says disc 2 stays picked. The only checks are that box1 still holds disc 1 and that touchTag is still 1. If the refusal cleared Gamemanager.istouchTag, both checks would still pass. I will assert that istouchTag names "2" and that disc 2's renderer carries the "highlight" material, in the same form the test already uses for disc 1.

I deliberately do not assert box3's contents while disc 2 is picked. The test name speaks of the same peg "putting it back", so picking may lift the disc out of the BoxGet list. Asserting either way would guess at that.

The next comment says clicking the picked disc's own peg drops the pick without counting a move. The present code checks the null pick and box3 reading "3", "2", but it never reads touchTag again. I will assert touchTag is still 1 and that box1 still holds only disc 1, so the drop cannot have been turned into a move. These two spots are only a few lines apart, so I treat them as one region.

In the pause test, the comment claims StopTime halts the clock until continue01 restarts it. Today only istimeloop is checked, first false and then true. A flag that flips while Timetag keeps counting would pass. The click test already shows that "wait 2" advances Timetag by exactly 2 while the clock runs, so I can use that shape here. I record Main.Timetag after StopTime, wait 2 and expect the same value. Then I continue, wait 2 and expect the recorded value plus 2. For example, a stop at 5 should still read 5 after the wait under the new lines, and then read 7 after continue01 and another wait.

The saved-level test goes straight from the four clicks to "press Pause Show" and "press Pause ShowADS". It then checks that 3List reads "0#1#2". If a click silently failed, the test would still save whatever board it had, and the failure would only show up later as a confusing mismatch after resume. I will assert the board right before saving: box1 holds "1", box2 holds "2", box3 holds "3", and touchTag is 2. These match exactly what the test later expects after the resume, so the two halves agree.

The resume-once promise is the larger gap. The test checks that 3Lock is back at 2 and then only does a plain "load 3". The resume itself happened through "load Game02_Home" and "press Home Nextlevel 3", so that is the path that must not restore the board a second time. I will add a second home visit and expect a fresh stack: box3 reads "3", "2", "1", box1 and box2 are empty, touchTag is 0, and 3Lock is still 2.

I also check touchTag 0 after the plain load. The unfinished-ad test already shows that a plain load with 3Lock at 2 gives touchTag 0. I am updating the comment above the 3Lock assertion, because it currently mentions only the plain load.

None of the existing assertions is removed or loosened. Everything uses calls already present in the file, so no new import is needed.

@@ -44,10 +44,14 @@
         Run("click box3", "click box1");
         Assert.Equal(new[] { "1" }, Discs("box1"));
         Assert.Equal(1, Main.touchTag);
+        Assert.Equal("2", Gamemanager.istouchTag.name);
+        Assert.Equal("highlight", Get<Renderer>("2").material.name);
         // Clicking the picked disc's own peg drops the pick without counting a move.
         Run("click box3");
         Assert.Null(Gamemanager.istouchTag);
         Assert.Equal(new[] { "3", "2" }, Discs("box3"));
+        Assert.Equal(new[] { "1" }, Discs("box1"));
+        Assert.Equal(1, Main.touchTag);
 
         int seconds = Main.Timetag;
         Run("wait 2");
@@ -63,8 +67,13 @@
         Assert.Equal("00", Shown("ShowT"));
         Assert.Equal("00", Shown("ShowM"));
         Assert.False(Main.istimeloop);
+        int stopped = Main.Timetag;
+        Run("wait 2");
+        Assert.Equal(stopped, Main.Timetag);
         Run("press Pause continue01");
         Assert.True(Main.istimeloop);
+        Run("wait 2");
+        Assert.Equal(stopped + 2, Main.Timetag);
 
         // A besttime3 of 125 seconds is expected as 2分5秒 (125 = 2 × 60 + 5), and a bestTag3 of 7
         // as 7次.
@@ -90,6 +99,10 @@
         // Logging in through Base0 leads to the home, then level 3 gets two moves: disc 1 to box1
         // and disc 2 to box2.
         Run("load Base0", "wait 2", "press Home Nextlevel 3", "click box3", "click box1", "click box3", "click box2");
+        Assert.Equal(new[] { "1" }, Discs("box1"));
+        Assert.Equal(new[] { "2" }, Discs("box2"));
+        Assert.Equal(new[] { "3" }, Discs("box3"));
+        Assert.Equal(2, Main.touchTag);
         Run("press Pause Show", "press Pause ShowADS");
         Assert.Equal("0#1#2", PlayerPrefs.GetString("3List"));
         Assert.Equal(3, PlayerPrefs.GetInt("3Lock"));
@@ -102,11 +115,20 @@
         Assert.Equal(2, Main.touchTag);
         // The restored clock may run at most one second past the saved value.
         Assert.InRange(Main.Timetag, seconds, seconds + 1);
-        // Resuming sets 3Lock back to 2, so the plain load that follows ignores the saved list.
+        // Resuming sets 3Lock back to 2, so neither the plain load that follows nor a second
+        // visit from the home brings the saved list back.
         Assert.Equal(2, PlayerPrefs.GetInt("3Lock"));
 
         Run("load 3");
         Assert.Equal(new[] { "3", "2", "1" }, Discs("box3"));
+        Assert.Equal(0, Main.touchTag);
+
+        Run("load Game02_Home", "press Home Nextlevel 3");
+        Assert.Equal(new[] { "3", "2", "1" }, Discs("box3"));
+        Assert.Empty(Discs("box1"));
+        Assert.Empty(Discs("box2"));
+        Assert.Equal(0, Main.touchTag);
+        Assert.Equal(2, PlayerPrefs.GetInt("3Lock"));
     }
 
     [Fact]
